When something goes wrong on the printer setup page, the only evidence is a short message in an alert, and often not even that. Saving stores the settings, reads them back, connects, prints a test ticket and closes, yet a failure never says which of these steps broke or how long it took. Saved settings that no longer match the lists, or an empty device search, pass silently. We need trace output that makes these cases diagnosable from a device log, without paired device names in our own messages. Alerts, stored data and page behaviour must stay as they are.

The save handler is where diagnosis is hardest today. It stores the configuration, reads it back, connects to the printer, prints the test ticket, closes the connection, shows the success alert and pops the page. One catch serves all of that, and all it does is show ex.Message in an alert titled "Impressora". The exception type, the stack, any inner exception and the step that was running are lost once the user taps OK.

This matters more than usual because the steps fail for unrelated reasons. A database error, a printer that is switched off and a connection dropped in the middle of the ticket need different answers, but all arrive as one sentence under the same title. There is also a trap: when the connection fails, the configuration has already been stored, so the user sees an error about something that was in fact saved. A trace that names the step settles that question at once.

The other gaps are silent ones. ConsultarNumeracao does nothing when there is no numbering record or when its series is null, and its catch only rethrows. If the stored series is not an entry of the picker, the assignment to SelectedItem leaves SelectedIndex at -1 and nobody is told. OnAppearing has the same weakness for maker and model, and BuscarImpressora says nothing when the search returns no devices or when the saved printer is not among them.

I want the trace to come from System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I prefer it to Debug because Debug calls are compiled out of a release build, and a release build on a customer's device is exactly where these problems occur. Trace depends on the TRACE symbol, which the release configuration probably defines; that still has to be checked in the project settings. I do not want to invent a log file or a new dependency for one page.

Two small private helpers are enough. RegistrarDiagnostico writes one line with the time, a page tag, the operation and the message. RegistrarFalha does the same but appends the whole exception, so type, stack and inner exceptions come with it. That is particularly useful where the code blocks on Result, since such a failure arrives wrapped in an AggregateException and the real cause sits inside it.

For the save I keep the current step in a local variable, etapa, with a Stopwatch beside it. A local function, IniciarEtapa, records how long the finished step took, switches to the next one and restarts the clock. The alternative the code suggests is a separate try block around each await, but that would multiply the catches and put the existing flow at risk: today any exception skips the success alert and the pop, and that has to remain so. With one variable, the single catch stays and simply knows more.

Take a connection attempt that throws after 12000 ms. Under the present code the user sees the exception's message and nothing else remains. With the change the user sees the same alert, and the trace holds the completed times for preparação, gravação and releitura, then "falha na etapa conexão após 12000 ms" followed by the full exception. Whoever reads it knows the configuration was stored, that the printer never accepted the connection, and can compare 12000 ms with the timeout value in the settings line written just before the save.

Take a device search that returns three paired devices, one of them without a name, while the saved printer is not among the other two. Today the picker receives two names, the assignment of NomePareamento selects nothing, and the page just looks unconfigured. Afterwards the trace reads "3 dispositivos pareados, 2 com nome" and then says that the saved printer is not among the paired devices. That separates a printer that lost its pairing from one that was never saved.

An empty result needs two different messages. The condition lista?.Count > 0 is false both for a null list and for a list with no elements, and those point to different causes: the first suggests something odd in the query, the second simply that nothing is paired. The new else branch tells them apart without changing what the page does in either case.

Not every exception in the save is a fault. The checks before the configuration is built probably raise ArgumentException when the user has left something unselected, and a stack trace for that would only be noise. So an ArgumentException during the preparação step gets a single line with its message, and anything else gets the full record. I test both the type and the step, because an ArgumentException thrown later, by the connection for instance, is a real failure and deserves its stack.

Paired device names are a privacy concern, since people often name a phone or headset after themselves. My messages therefore carry counts, maker, model, series and timeout, but never a device name, and they say only that the saved printer is missing from the list. An exception's own text may still contain a name if the Bluetooth library puts one there; I accept that, because cutting exception text would defeat the purpose, and the helper's comment states it openly.

In OnAppearing I check the picker state only after the timeout has been written, since the comment there explains that changes to maker and model reset that field. The checks only read, so the order of assignments is untouched. I do not report the printer picker at this point, because its list is filled by a search that may still be running and a warning would often be false. BuscarImpressora is the right place, once the names are in.

What callers can notice does not change. Another page opens this one with new ImpressoraView(), and the constructor keeps its signature. All alerts keep their titles and texts, ConsultarNumeracao still rethrows, and the branch for a save that leaves no record still shows its "Ooops" alert, now with a trace line before it. A failure during the print still leaves FecharAsync uncalled, as today; the named step makes that visible, but altering it would be a different task.

A test would attach a TraceListener and drive the page with stubs for the database and the printer. It should pin down that a failing connection names conexão and includes the exception type, that a failing print names impressão do teste, that an unselected picker yields one line with no stack, and that a null device list and an empty one give different messages. It should also confirm that no line written by the page itself contains the paired name, and that the alerts are the same as before in each case.

@@ -12,6 +12,7 @@
 using InTheHand.Net.Sockets;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,14 +55,27 @@
                 // present, otherwise the picker keeps no selection.
                 var serie = App.Database.GetNumeracaoFiscal().Result.FirstOrDefault();
 
-                if (serie != null)
-                {
-                    if (serie.Serie != null)
-                        pckSerie.SelectedItem = serie.Serie;
+                if (serie == null)
+                {
+                    RegistrarDiagnostico("Numeração", "nenhuma numeração fiscal cadastrada");
+                }
+                else if (serie.Serie == null)
+                {
+                    RegistrarDiagnostico("Numeração", "a numeração fiscal cadastrada não tem série");
+                }
+                else
+                {
+                    pckSerie.SelectedItem = serie.Serie;
+
+                    // A series outside the picker entries leaves no selection, and nothing on the
+                    // page tells the user why.
+                    if (pckSerie.SelectedIndex == -1)
+                        RegistrarDiagnostico("Numeração", string.Format("a série {0} não está na lista", serie.Serie));
                 }
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Numeração", "falha ao consultar a numeração fiscal", ex);
                 throw;
             }
         }
@@ -118,10 +132,24 @@
                     pckFabricante.SelectedItem = ConfigImpressora.Fabricante;
                     pckModelo.SelectedItem = ConfigImpressora.Modelo;
                     etrTimeout.Text = ConfigImpressora.Timeout;
+
+                    // Saved values that match no picker entry are reported here. The printer itself
+                    // is checked in BuscarImpressora, because its list may still be empty now.
+                    if (!pckSerie.Items.Contains(ConfigImpressora.Serie.ToString()))
+                        RegistrarDiagnostico("Abertura", string.Format("a série salva {0} não está na lista", ConfigImpressora.Serie));
+                    if (pckFabricante.SelectedIndex == -1)
+                        RegistrarDiagnostico("Abertura", string.Format("o fabricante salvo '{0}' não está na lista", ConfigImpressora.Fabricante));
+                    if (pckModelo.SelectedIndex == -1)
+                        RegistrarDiagnostico("Abertura", string.Format("o modelo salvo '{0}' não está na lista do fabricante", ConfigImpressora.Modelo));
+                }
+                else
+                {
+                    RegistrarDiagnostico("Abertura", "nenhuma impressora cadastrada");
                 }
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Abertura", "falha ao restaurar a configuração salva", ex);
                 await DisplayAlert("Impressora", ex.Message, "OK");
             }
         }
@@ -139,8 +167,39 @@
             return num;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line of this page to the trace listeners. Callers leave out the
+        /// names of paired devices, because people often name devices after themselves.
+        /// </summary>
+        private static void RegistrarDiagnostico(string operacao, string mensagem)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [ImpressoraView] {1}: {2}", DateTime.Now, operacao, mensagem));
+        }
+
+        /// <summary>
+        /// Writes a failure with the complete exception, including its type, stack and inner
+        /// exceptions. The text of the exception is not filtered, so it may hold a device name.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, string mensagem, Exception ex)
+        {
+            RegistrarDiagnostico(operacao, mensagem + Environment.NewLine + ex);
+        }
+
         async void BtSalvar_Clicked(object sender, EventArgs e)
         {
+            // The step under way and its running time, so that the single catch below can tell
+            // where a failure happened.
+            const string preparacao = "preparação";
+            string etapa = preparacao;
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            void IniciarEtapa(string proxima)
+            {
+                RegistrarDiagnostico("Salvar", string.Format("etapa {0} concluída em {1} ms", etapa, relogio.ElapsedMilliseconds));
+                etapa = proxima;
+                relogio.Restart();
+            }
+
             try
             {
                 try
@@ -181,10 +240,15 @@
                     Models.Global.NomeImpressora = print.NomePareamento;
 
 
+                    RegistrarDiagnostico("Salvar", string.Format("fabricante {0}, modelo {1}, série {2}, timeout {3}",
+                        print.Fabricante, print.Modelo, print.Serie, print.Timeout));
+
+                    IniciarEtapa("gravação");
                     await App.Database.SaveImpressora(print);
 
                     // The config is read back so that the test print and the success message run
                     // only when the save left at least one record.
+                    IniciarEtapa("releitura");
                     var ret = await App.Database.GetImpressora();
 
                     if (ret != null && ret.Count() > 0)
@@ -200,19 +264,34 @@
                         // Connect, print and close run in this order. An exception at any step
                         // skips the success message and the page pop, and the message is shown by
                         // the catch below.
+                        IniciarEtapa("conexão");
                         await GerenciaImpressao.ConectarAsync(Models.Global.NomeImpressora, Models.Global.TipoImpressora);
 
+                        IniciarEtapa("impressão do teste");
                         await ImpressaoEscPos.ImprimirAsync(texto);
+
+                        IniciarEtapa("fechamento da conexão");
                         await GerenciaImpressao.FecharAsync();
 
+                        IniciarEtapa("aviso e retorno");
                         await DisplayAlert("Cadastro Efetuado", "Impressora " + ret.FirstOrDefault().NomePareamento + " cadastrada com sucesso!", "OK");
                         await Navigation.PopAsync();
                     }
                     else
+                    {
+                        RegistrarDiagnostico("Salvar", "nenhum registro encontrado após a gravação");
                         await DisplayAlert("Ooops", "Não foi possível realizar o cadastro. Verifique as informações e tente novamente.", "OK");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // A choice refused before saving is ordinary use, so it gets one line and no
+                    // stack trace.
+                    if (ex is ArgumentException && etapa == preparacao)
+                        RegistrarDiagnostico("Salvar", "escolha recusada: " + ex.Message);
+                    else
+                        RegistrarFalha("Salvar", string.Format("falha na etapa {0} após {1} ms", etapa, relogio.ElapsedMilliseconds), ex);
+
                     await DisplayAlert("Impressora", ex.Message, "OK");
                 }
             }
@@ -290,16 +369,33 @@
                     foreach (BluetoothDeviceInfo dispositivo in lista.Where(x => !string.IsNullOrEmpty(x.DeviceName)).ToList())
                         pckImpressora.Items.Add(dispositivo.DeviceName);
 
+                    RegistrarDiagnostico("Busca", string.Format("{0} dispositivos pareados, {1} com nome",
+                        lista.Count, pckImpressora.Items.Count));
+
                     // The saved printer is selected here again because this list fills only after
                     // the awaits. A selection made earlier by OnAppearing would find no matching
                     // entry.
                     var configSalva = (await App.Database.GetImpressora())?.FirstOrDefault();
                     if (configSalva != null)
+                    {
                         pckImpressora.SelectedItem = configSalva.NomePareamento;
+
+                        if (pckImpressora.SelectedIndex == -1)
+                            RegistrarDiagnostico("Busca", "a impressora salva não está entre os dispositivos pareados");
+                    }
+                }
+                else
+                {
+                    // A missing list and an empty one look the same on the page but have different
+                    // causes.
+                    RegistrarDiagnostico("Busca", lista == null
+                        ? "a consulta não devolveu lista de dispositivos"
+                        : "nenhum dispositivo pareado");
                 }
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Busca", "falha ao buscar as impressoras pareadas", ex);
                 await DisplayAlert("Impressora", ex.Message, "OK");
             }
         }
